The hyperspace screen shows every boost price the same way, whether or not the player can pay for it. Tapping a boost that costs more than the current coins opens the crystal shop instead of buying, and nothing on the screen warns about this beforehand. Prices the player cannot afford should be drawn in a configurable colour, with an option to turn this off. The marking must stay correct while the screen is open: after a purchase lowers the coins, and after the crystal shop closes with a possibly different balance.

Today Start fills five optional price Texts: GreenPrice, YellowPrice, RedPrice, MagnetPrice and DistBoostPrice. Each one gets `GameEnvironment.GetPrice(StageName + key)` as its text, and its parent slot is hidden when that text reads "0". After that the prices are never touched again, apart from BuyFX removing a bought slot. Each Buy method compares the price with GameEnvironment.Coins and either buys the boost or calls OpenIAPShop. So the player only learns which branch a tap takes by tapping. On a screen meant for spending coins, that is a real gap. An unaffordable price should look different before the tap, and the obvious way is to recolour its Text.

Affordability is not fixed while the screen is open. Coins go down inside every successful Buy, just before BuyFX runs. Coins can also go up while the crystal shop is open, because opening that shop is exactly how the player tops up. So colouring once in Start is not enough. The colours have to be recomputed at three moments: when the screen opens, after each purchase, and when the shop closes. IAP_close is the existing hook for the third moment. It runs from the shop's OnClose event that OpenIAPShop subscribes.

I also need a colour to go back to. I don't want to hard-code an "affordable" colour, because that would override whatever the Texts are styled with now. I'll record each Text's own colour when Start sets it up, in a dictionary keyed by the Text. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. A price that turns affordable again, for example after a top-up, gets its recorded colour back.

The five Start blocks are identical apart from the Text and the key suffix. I would otherwise have to add a colour-recording line to each of them, and the refresh needs the same Text/key pairs anyway. So I'm folding the setup into one helper, `SetupPrice(Text, string)`. It keeps the exact current behaviour: return on a missing Text, set the text from GetPrice, hide the parent when the text is "0". Then it stores `price.color`. The calls run in the same order as the old blocks, Green through DistanceBoost, so nothing observable changes in Start except the recorded colours and the first refresh.

The refresh is `RefreshPriceColors`. It calls `RefreshPriceColor(Text, key, bought)` for each slot with the matching GameEnvironment flag: GreenBonus, YellowBonus, RedBonus, Magnet and DistanceBoost. The bought flag matters in a small window. BuyFX leaves the bought slot on screen for about 0.3 unscaled seconds before Hide destroys it. Without the flag, a slot just bought at a price equal to all the coins would flash red while it fades. A bought slot, including one whose flag was already set before the screen opened, keeps its own colour. A tap on it does nothing anyway, because each Buy returns early when the flag is set.

Where should the refresh run after a purchase? I could add a call in each of the five Buy methods after `Coins -= bonus`. But BuyFX is already the single place every successful purchase passes through, and it always runs after the deduction and after the flag is set. BuyDistanceBoost sets DistanceBoost and subtracts the price before BuyFX as well. One call at the end of BuyFX covers all five, and I'll update its summary to say so. The failure branch goes to OpenIAPShop and does not change coins, so it needs nothing until the shop closes.

In IAP_close the refresh goes right after the top bar is hidden. The unsubscribe stays as it is, so repeated shop visits still don't stack handlers. If MainGUI.Instance is missing, OpenIAPShop does nothing and IAP_close is never subscribed, but then the coins have not moved either.

For configuration I'm adding two public fields next to the price Texts. `MarkUnaffordable` defaults to true, and `NotEnoughCoinsColor` defaults to Color.red. A prefab that wants the old look can switch the marking off, and then every slot keeps its recorded colour. With marking off the refresh still runs but always picks the base colour, which is harmless.

Destroyed and missing Texts need care. A Text destroyed along with its slot after a purchase compares equal to null under Unity's overloaded equality. So `!price` catches it before the dictionary lookup, and the stale key left in the dictionary is never used. A Text that was never assigned is also null and never got an entry. `TryGetValue` guards the case where a Text somehow lacks a recorded colour. I won't touch such a Text rather than guess a base colour. The `Color baseColor` declaration before the `||` condition is definitely assigned on the path that continues, so it compiles under the language level the file already uses.

Hidden slots need nothing special. A price of 0 hides the slot, and `0 > Coins` is false for any non-negative balance, so the hidden Text keeps its colour. It isn't visible anyway. The comparison is strict greater-than so that it matches the Buy rule exactly. Buy succeeds when `bonus <= GameEnvironment.Coins`, so the marked set must be exactly the prices where that fails. A price of 50 with 50 coins stays unmarked, and a tap does buy it.

Here is an example. Coins are 40, Green costs 50 and Yellow costs 30. Today both texts look the same, and tapping Green opens the shop. With the change, Green opens in NotEnoughCoinsColor and Yellow in its own colour. After buying Yellow, Coins is 10. BuyFX recolours: Green stays marked, and Yellow is bought, so it keeps its colour while it fades. If the player then buys enough crystals and coins in the shop to reach 60 and closes it, IAP_close refreshes and Green goes back to its recorded colour.

A second case is a stage where Red costs 0. SetupPrice hides that slot exactly as the old block did, records its colour, and the refresh leaves it alone. If GreenBonus was already true when the screen opened, the refresh keeps Green in its own colour even when 50 is above the balance.

Nothing outside the class changes. NoNeed, the public Buy methods, Play, IAP_close and ReplayRecOn keep their signatures. Callers that wait for the screen to disappear, or set NoNeed to skip it, behave as before. When NoNeed is set, Start returns before any of this runs.

A test could load the "GUI/Hyper Space" prefab the way the existing run tests do, with a known stage and a Coins value below one price and above another. After Start it should assert that the expensive Text has NotEnoughCoinsColor and the cheap one keeps its original colour. It should then raise Coins, call IAP_close with the shop set up, and check that the marking clears. A further case should pin equality: price equal to Coins stays unmarked. Another should show that with MarkUnaffordable off nothing is recoloured.

@@ -6,6 +6,7 @@
  * the launch animation, unpauses the game and destroys the screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
 	public Text RedPrice;
 	public Text MagnetPrice;
 	public Text DistBoostPrice;
+
+	/// <summary>
+	/// When true, a price the player cannot pay with the current Coins is drawn in
+	/// NotEnoughCoinsColor, so the slot shows before a tap whether it buys or opens the shop.
+	/// </summary>
+	public bool MarkUnaffordable = true;
+	public Color NotEnoughCoinsColor = Color.red;
+	/// <summary>
+	/// Colour each price Text had when the screen opened, restored once its price is affordable.
+	/// </summary>
+	private readonly Dictionary<Text, Color> priceColors = new Dictionary<Text, Color>();
 	
 	public Animator AnimBoostShop;
 	
@@ -75,36 +87,12 @@
 		StageName = StageEnviroment.Current.Id;
 		// Each price slot is optional, and a price of 0 hides the slot's parent object, so that
 		// bonus is not offered on this stage.
-		if (GreenPrice)
-		{
-			GreenPrice.text = GameEnvironment.GetPrice(StageName + " GreenBonus").ToString();
-			if (GreenPrice.text == "0")
-				GreenPrice.transform.parent.gameObject.SetActive(false);
-		}
-		if (YellowPrice)
-		{
-			YellowPrice.text = GameEnvironment.GetPrice(StageName + " YellowBonus").ToString();
-			if (YellowPrice.text == "0")
-				YellowPrice.transform.parent.gameObject.SetActive(false);
-		}
-		if (RedPrice)
-		{
-			RedPrice.text = GameEnvironment.GetPrice(StageName + " RedBonus").ToString();
-			if (RedPrice.text == "0")
-				RedPrice.transform.parent.gameObject.SetActive(false);
-		}
-		if (MagnetPrice)
-		{
-			MagnetPrice.text = GameEnvironment.GetPrice(StageName + " CoinsMagnet").ToString();
-			if (MagnetPrice.text == "0")
-				MagnetPrice.transform.parent.gameObject.SetActive(false);
-		}
-		if (DistBoostPrice)
-		{
-			DistBoostPrice.text = GameEnvironment.GetPrice(StageName + " DistanceBoost").ToString();
-			if (DistBoostPrice.text == "0")
-				DistBoostPrice.transform.parent.gameObject.SetActive(false);
-		}
+		SetupPrice(GreenPrice, " GreenBonus");
+		SetupPrice(YellowPrice, " YellowBonus");
+		SetupPrice(RedPrice, " RedBonus");
+		SetupPrice(MagnetPrice, " CoinsMagnet");
+		SetupPrice(DistBoostPrice, " DistanceBoost");
+		RefreshPriceColors();
 		// Disables the boost shop animator after AnimBoostShopTime unscaled seconds (2 by
 		// default), which leaves it as it stands.
 		StartCoroutine(AnimOff(AnimBoostShop, AnimBoostShopTime));
@@ -137,6 +125,47 @@
 	}
 
 	/// <summary>
+	/// Fills one price slot from the stage's price table, hides the slot when the price is 0 and
+	/// remembers the Text's own colour for RefreshPriceColors.
+	/// </summary>
+	void SetupPrice(Text price, string bonusKey)
+	{
+		if (!price)
+			return;
+		price.text = GameEnvironment.GetPrice(StageName + bonusKey).ToString();
+		if (price.text == "0")
+			price.transform.parent.gameObject.SetActive(false);
+		priceColors[price] = price.color;
+	}
+
+	/// <summary>
+	/// Recolours every price slot against the current Coins. Runs whenever Coins may have changed
+	/// while the screen is open.
+	/// </summary>
+	void RefreshPriceColors()
+	{
+		RefreshPriceColor(GreenPrice, " GreenBonus", GameEnvironment.GreenBonus);
+		RefreshPriceColor(YellowPrice, " YellowBonus", GameEnvironment.YellowBonus);
+		RefreshPriceColor(RedPrice, " RedBonus", GameEnvironment.RedBonus);
+		RefreshPriceColor(MagnetPrice, " CoinsMagnet", GameEnvironment.Magnet);
+		RefreshPriceColor(DistBoostPrice, " DistanceBoost", GameEnvironment.DistanceBoost);
+	}
+
+	/// <summary>
+	/// A bought slot keeps its own colour while it fades out; otherwise the price turns
+	/// NotEnoughCoinsColor when it is above Coins, the same rule the Buy methods use.
+	/// </summary>
+	void RefreshPriceColor(Text price, string bonusKey, bool bought)
+	{
+		Color baseColor;
+		if (!price || !priceColors.TryGetValue(price, out baseColor))
+			return;
+		bool tooExpensive = MarkUnaffordable && !bought
+			&& GameEnvironment.GetPrice(StageName + bonusKey) > GameEnvironment.Coins;
+		price.color = tooExpensive ? NotEnoughCoinsColor : baseColor;
+	}
+
+	/// <summary>
 	/// Turns off the current EventSystem for 2 unscaled seconds, so UI input is ignored while the
 	/// screen opens.
 	/// </summary>
@@ -157,6 +186,8 @@
 	/// <summary>
 	/// Spawns the purchase effect as a sibling of the price slot (the Text's parent) with the
 	/// slot's local position, rotation and scale, then removes the slot after about 0.3 s.
+	/// Every Buy method calls it only after deducting the price, so the remaining prices are
+	/// recoloured here against the new Coins.
 	/// </summary>
 	void BuyFX(Text price, GameObject pref)
 	{
@@ -167,6 +198,7 @@
 		go.transform.localRotation = price.transform.parent.localRotation;
 		go.transform.localScale = price.transform.parent.localScale;
 		StartCoroutine(Hide(price.transform.parent.gameObject));
+		RefreshPriceColors();
 	}
 
 	/// <summary>
@@ -230,6 +262,8 @@
 	public void IAP_close()
 	{
 		MainGUI.Instance.Top.gameObject.SetActive(false);
+		// Coins may have changed in the shop, so the price marking is brought up to date.
+		RefreshPriceColors();
 
 		// Unsubscribing keeps handlers from piling up when the shop is opened again and again.
 		UI_Wnd_IAP.Instance.OnClose -= IAP_close;
